The car component has a `showDebugGUI` toggle in its Debug section, but nothing reads it, so turning it on does nothing. Every mode switch also writes a status message and clears it two seconds later, yet that message never appears anywhere. There is no way to see at runtime which mode a car is in or what stats it carries. When the toggle is on, the car should show an on-screen debug panel with its name, stats, current mode and the latest status message, plus a way to switch modes from there. This would make mode and stat problems quick to check in play mode.

Right now the class does two jobs. It stores a car's name, stats and color textures, and it offers four mode switches: `SetIA`, `SetPlayer`, `SetGarage` and `SetNone`. Each switch turns `AICarv3`, `PlayerControllerFinal1`, `GUIPlayer` and one weapon component on or off. Then it writes a message such as "Infocar: Ejecutado Set IA" into `ejecutado` and schedules `DeleteLabel` to clear it after 2 seconds. Before scheduling, it cancels any pending clear, so a new message always gets its full two seconds.

The message handling is careful but goes nowhere. `ejecutado` is private, and nothing in the class draws or returns it. The Debug section also declares `showDebugGUI`, defaulting to false, and nothing reads it either. The stat fields carry a summary saying that no method in the class reads them. In short, the class has the pieces of a debug display and no display.

That matters because of how the rest of the program uses the class. The start-level code calls `SetNone` on the player car, and the garage screen calls `SetGarage`. When a car drives wrongly, for example the AI and the player controller both running, or the car staying frozen after the race starts, the only way to tell which switch ran last is to inspect component checkboxes by hand. The status text was clearly meant to answer that question, but it expires unseen.

What I want is an `OnGUI` on this component that returns at once when `showDebugGUI` is false. When the toggle is on, it draws a small box in the top-left corner with the car's name, its current mode, the five stats, the number of color textures, four buttons that call the existing switches, and `ejecutado` while it is not empty.

The current mode needs its own state, because `ejecutado` is cleared after two seconds. If the panel only showed that text, the mode would vanish from the panel as well. I will add a small private enum with `Unset`, `IA`, `Player`, `Garage` and `None`, plus a field starting at `Unset`, and have each switch record its mode. `Unset` is needed because until one of the switches runs, the components are in whatever state the scene gave them. Showing "None" there would be a false claim.

I will record the mode right before the `ejecutado` assignment, after the component toggles. Each switch sets `enabled` on the `GetComponent` results for `AICarv3`, `PlayerControllerFinal1` and `GUIPlayer` without a null check. If one of those components is missing, the call throws before reaching that point, so the recorded mode never claims a switch that did not complete. That fits the "last completed switch" meaning I want for the field.

I considered another approach the code itself suggests: read the components' `enabled` flags back and infer the mode from them. I am not doing that. Garage and None set the same components the same way and differ only in their message, so the flags cannot tell them apart. A car with a missing component would also make the panel itself throw every frame. Recording the mode when a switch runs is cheap and exact.

The buttons call `SetIA`, `SetPlayer`, `SetGarage` and `SetNone` directly, not a copy of their logic. That way the panel exercises exactly the code the game uses, including the message and the two-second clear. A click therefore behaves just like a call from the level or garage code.

For a worked example, take a car with `nameCar` "Kart", `maxSpeed` 120 and `showDebugGUI` true, and suppose the start-level code calls `SetNone`. Today the components turn off, `ejecutado` holds "Infocar: Ejecutado Set NONE" for two seconds and then becomes empty, and nothing is drawn. Afterwards the panel shows "Coche: Kart", "Modo: None", "Velocidad max: 120.0" and the other stats. It also shows "Infocar: Ejecutado Set NONE" under the buttons for two seconds. Then that line disappears and "Modo: None" remains. With `showDebugGUI` left false, the panel returns immediately and behaviour matches today exactly.

There are some edge cases. An empty or null `nameCar` simply gives "Coche: " and no error. A null `colors` array would make `colors.Length` throw, so the count line checks for null and shows 0. Clicking a button on a car that lacks one of the required components throws inside the button block, just as a scripted call would. That leaves the layout groups unbalanced for that event, and Unity will probably log layout errors next to the real exception. I accept that for a debug-only panel, because it only reveals a setup fault that already exists. If several cars enable the toggle at once, their panels draw on top of each other in the same place. The toggle is per object and meant for checking one car at a time, so I leave it that way.

Some wording around the code must change with it. The stat summary will become untrue once the panel reads the stats, so it should say they are set in the inspector and read only by the debug panel. The header comment should mention that the switches record the mode and describe what the panel draws when `showDebugGUI` is on. The `ejecutado` summary stays accurate.

Nothing a caller depends on changes. The public fields keep their names and values. The garage code still indexes `colors`, the bars code still reads `accelaration`, and the four switches keep their signatures, component effects and message texts. A test should pin down a few things. The mode reads `Unset` before any switch. After each switch it matches that switch, and it survives the two-second clear of `ejecutado`. A switch that throws on a missing component leaves the mode unchanged. Finally, with `showDebugGUI` false, `OnGUI` draws nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a car's stats and color textures, and switches the car between four modes by turning
  * components on the same object on or off. SetIA, SetPlayer, SetGarage and SetNone each set the AI
- * driver, player controller, player GUI and one weapon component, then write a status text to
- * ejecutado. DeleteLabel clears that text two seconds later through Invoke.
+ * driver, player controller, player GUI and one weapon component, record the mode and write a
+ * status text to ejecutado. DeleteLabel clears that text two seconds later through Invoke. When
+ * showDebugGUI is on, OnGUI draws a panel with the stats, the current mode, buttons for the four
+ * modes and the last status text.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
     // Declare Car Info variables
     public string nameCar;
     /// <summary>
-    /// These stat values are only stored here; no method in this class reads them.
+    /// These stat values are set in the inspector; in this class only the debug panel reads them.
     /// </summary>
     public float maxSpeed;
     public float accelaration;
@@ -27,6 +29,21 @@
 	/// Last mode-change message; it is empty once two seconds pass with no further mode change.
 	/// </summary>
 	private string ejecutado = string.Empty;
+	
+	// Modos posibles del coche; Unset hasta que se llama a una de las funciones Set
+	private enum CarMode
+	{
+		Unset,
+		IA,
+		Player,
+		Garage,
+		None
+	}
+	
+	/// <summary>
+	/// Mode of the last Set call that finished; unlike ejecutado it is not cleared over time.
+	/// </summary>
+	private CarMode currentMode = CarMode.Unset;
 	
 	
 	// Funciones para activar si el coche sera IA, Player, Garage o Ninguno
@@ -49,6 +66,7 @@
 		    this.GetComponent<KartWeaponMP>().enabled = true;
 		}
 		
+		currentMode = CarMode.IA;
 		ejecutado = "Infocar: Ejecutado Set IA";
 		// Each call drops the pending clear and schedules its own, so a label lasts its two seconds.
 		CancelInvoke ("DeleteLabel");
@@ -72,6 +90,7 @@
 		    this.GetComponent<KartWeaponMP>().enabled = true;
 		}
 		
+		currentMode = CarMode.Player;
 		ejecutado = "Infocar: Ejecutado Set Player";
 		CancelInvoke ("DeleteLabel");
 		Invoke ("DeleteLabel", 2f);
@@ -93,6 +112,7 @@
 		    this.GetComponent<KartWeaponMP>().enabled = false;
 		}
 		
+		currentMode = CarMode.Garage;
 		ejecutado = "Infocar: Ejecutado Set Garage";
 		CancelInvoke ("DeleteLabel");
 		Invoke ("DeleteLabel", 2f);
@@ -113,6 +133,7 @@
 		    this.GetComponent<KartWeaponMP>().enabled = false;
 		}
 		
+		currentMode = CarMode.None;
 		ejecutado = "Infocar: Ejecutado Set NONE";
 		CancelInvoke ("DeleteLabel");
 		Invoke ("DeleteLabel", 2f);
@@ -126,4 +147,50 @@
 	{
 		ejecutado = string.Empty;
 	}
+	
+	// Panel de debug: solo se dibuja si showDebugGUI esta activo
+	private void OnGUI()
+	{
+		if(!showDebugGUI)
+		{
+			return;
+		}
+		
+		GUILayout.BeginArea(new Rect(10f, 10f, 260f, 300f), GUI.skin.box);
+		GUILayout.Label("Coche: " + nameCar);
+		GUILayout.Label("Modo: " + currentMode.ToString());
+		GUILayout.Label("Velocidad max: " + maxSpeed.ToString("F1"));
+		GUILayout.Label("Aceleracion: " + accelaration.ToString("F1"));
+		GUILayout.Label("Frenado: " + braking.ToString("F1"));
+		GUILayout.Label("Control: " + control.ToString("F1"));
+		GUILayout.Label("Neumaticos: " + tires.ToString("F1"));
+		GUILayout.Label("Colores: " + (colors != null ? colors.Length : 0));
+		
+		// Los botones llaman a las mismas funciones que usa el juego
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("IA"))
+		{
+			SetIA();
+		}
+		if(GUILayout.Button("Player"))
+		{
+			SetPlayer();
+		}
+		if(GUILayout.Button("Garage"))
+		{
+			SetGarage();
+		}
+		if(GUILayout.Button("None"))
+		{
+			SetNone();
+		}
+		GUILayout.EndHorizontal();
+		
+		if(!string.IsNullOrEmpty(ejecutado))
+		{
+			GUILayout.Label(ejecutado);
+		}
+		
+		GUILayout.EndArea();
+	}
 }
